Diagnostic sessions only capture the managed heap twice: one GC dump when tracing is switched on and one when it is switched off. If memory climbs and falls again in between, or the interesting moment comes hours into a session, neither dump shows it, and restarting the session just to get a fresh dump loses continuity.

Let other code request an extra GC dump while a session is running for the current process, as often as needed, without overwriting earlier ones. The requester should learn whether the dump succeeded. Requests outside an active session should be refused. Start and end dumps keep their names.

A diagnostics session today gets exactly two looks at the heap. EnableTraceLogging calls TakeGcDump with isStart: true just before the counters start, and DisableTraceLogging calls it with isStart: false right after the counters stop. Nothing public reaches the dump step on its own, so the only way to get another heap picture is to end the session and begin a new one.

That is a real gap for what the dumps are meant to answer. Comparing start and end shows what survived the whole session, but a cache that balloons and is trimmed, or a burst of work that peaks in the middle, leaves no trace in either file. The counters can show that memory rose, yet only a dump says which types held it. So I want a third moment, chosen by whoever is watching the process.

The obstacle in the private method is its boolean. isStart picks between the words start and end, and the file name is then the system name, that word and the local date. A third kind of dump does not fit into a bool, and the date alone is too coarse for something that can happen several times a day. With systemName "Worker" on 5 March 2024, the present lines give Worker-start-2024-03-05 for true and Worker-end-2024-03-05 for false, and no other name is possible on that day.

I replace the bool with a label and give the method an optional timestamp format that defaults to yyyy-MM-dd. The two existing calls pass "start" and "end" and leave the format alone, so for the same day they still produce Worker-start-2024-03-05 and Worker-end-2024-03-05. That matters because something that packages the session folder may look for those names, and I see no reason to disturb them.

The new entry point passes "snapshot" with yyyy-MM-dd-HHmmss-fff. A request at 14:25:30.123 on that day writes Worker-snapshot-2024-03-05-142530-123, and one ten minutes later writes Worker-snapshot-2024-03-05-143530-123, so neither replaces the other. Milliseconds look fussy, but they cost nothing and cover two requests that land in the same second. Putting the date before the time also keeps the files in chronological order when a session runs past midnight. I keep dots and colons out of the format because this is a file name and the tool may treat a dot as the beginning of an extension.

An enum for the three kinds is the other shape I consider. It would need a mapping from member to word and a second one from member to format, which is more machinery than a private method with three callers deserves. A separate copy of the dump code for snapshots would be worse, since the command line would then live in two places and could drift.

The new public method, TakeSnapshotGcDump, takes the same three arguments as its two siblings: context, session ID and system name. The extension code on PulseContext already calls those with a context, a diagnostic ID and a system name, so a future caller there has everything at hand. Those existing calls are unaffected, because neither public signature changes.

A snapshot outside a session would drop a file into the folder of a session that has ended, possibly after it has been packaged. To refuse that, I ask the database whether a DiagnosticsPackaging row for this session, process name and process ID is still active. The alternative is a static field holding the current session, but the header is explicit that the counters handle is the only shared state, and a second static could disagree with the row. The row already is the record of an active session, so I read that. When no such row exists, the method logs a warning and returns false without starting any tool.

A narrow race remains. A snapshot can pass the check just before another thread begins to disable the session, and its tool may still be writing when the row goes inactive. Closing that would mean a lock shared with DisableTraceLogging, so that disabling waits behind a dump that has no timeout. I prefer to accept a late extra file over making the off switch slower, and the end dump has its own name, so the two cannot collide.

The requester also needs an answer, because a person who asks for a dump at the critical moment should know straight away if it did not happen. TakeGcDump therefore returns a bool: true only when the process started and ended with exit code 0. The comparison on gcDumpProcess?.ExitCode yields false when Process.Start gives null, and the return at the end of the method covers both a caught exception and dumps being switched off. I expect the tool to exit with a non-zero code when it fails, which is the usual convention. Enable and disable ignore the result, so they carry on after a failed dump exactly as they do now.

The snapshot method catches its own exceptions, in line with the other public methods, and reports them through LogException and HandleException before returning false. A database failure during the check thus ends in a refusal and not in an exception in the caller. Like the start dump, it blocks until the tool exits, and its summary says so, since a caller on a request thread will care. The header comment speaks of both public methods, which stops being true, so it is reworded and gains a sentence about snapshots.

A test should pin down the refusals first: with no row, with an inactive row, and with a row for a different process ID, the method returns false and starts nothing. With an active row and a harmless executable in place of the tool, it should return true on exit code 0 and false on any other. Two successive snapshots should ask for two different output paths, and the start and end names should keep their date-only form.

@@ -3,8 +3,9 @@
  * Trace to Fatal on one NLog rule, records an active DiagnosticsPackaging row for this session,
  * process name and process ID, runs dotnet-gcdump once and launches dotnet-counters in the
  * background. Disabling stops the counters, takes an end dump and closes the levels again, and in
- * a finally block marks the row inactive. The only shared state is the static handle to the
- * counters process. Both public methods catch their own exceptions, so a failing step skips the
+ * a finally block marks the row inactive. While the row is active, extra snapshot dumps can be
+ * requested; each gets its own file name. The only shared state is the static handle to the
+ * counters process. All public methods catch their own exceptions, so a failing step skips the
  * later steps in its try block.
  */
 using Microsoft.EntityFrameworkCore;
@@ -75,7 +76,7 @@
 
                 // Blocks until the dotnet-gcdump process exits, so the counters start only
                 // afterwards.
-                TakeGcDump(sessionID, systemName, isStart: true);
+                TakeGcDump(sessionID, systemName, "start");
 
                 EnableDotNetCounters(sessionID, systemName);
             }
@@ -96,7 +97,7 @@
                 // end dump runs.
                 DisableDotNetCounters();
 
-                TakeGcDump(sessionID, systemName, isStart: false);
+                TakeGcDump(sessionID, systemName, "end");
 
                 NLog.Config.LoggingRule loggingRule = NLog.LogManager.Configuration.FindRuleByName(NORTALIATraceLogRuleName);
 
@@ -116,6 +117,38 @@
                 // In finally, so the row is marked inactive even when the counters, the dump or
                 // the NLog changes throw.
                 CanPackage(context, sessionID, systemName);
+            }
+        }
+
+        /// <summary>
+        /// Takes one extra GC dump while a session is running, in the same folder as its start and
+        /// end dumps. Blocks until dotnet-gcdump exits. Returns true only when the tool ran and
+        /// exited with code 0; false when the session is not active for this process, when GC dumps
+        /// are switched off or when the dump failed.
+        /// </summary>
+        public static bool TakeSnapshotGcDump(PulseContext context, Guid sessionID, string systemName)
+        {
+            try
+            {
+                // The row is the record of an active session. Without it the dump would land in the
+                // folder of a session that has ended or never started here.
+                bool isActive = context.DiagnosticsPackaging.Any(dp => dp.ID == sessionID && dp.ProcessName == systemName && dp.ProcessID == Environment.ProcessId && dp.IsActive == true);
+
+                if (!isActive)
+                {
+                    LoggerHelper.Log($"Diagnostics session {sessionID} is not active on {systemName}, skipping snapshot dump.", TraceEventType.Warning);
+                    return false;
+                }
+
+                // The time is part of the name, so several snapshots on one day do not overwrite
+                // each other.
+                return TakeGcDump(sessionID, systemName, "snapshot", "yyyy-MM-dd-HHmmss-fff");
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException("Error occured trying to take a snapshot GC dump", ex);
+                LoggerHelper.HandleException(ex);
+                return false;
             }
         }
 
@@ -242,10 +275,11 @@
         }
 
         /// <summary>
-        /// Runs dotnet-gcdump once against this process and waits for it with no timeout; isStart
-        /// changes only the file name, and no handle is kept.
-        /// </summary>
-        private static void TakeGcDump(Guid sessionID, string systemName, bool isStart)
+        /// Runs dotnet-gcdump once against this process and waits for it with no timeout; label and
+        /// timestampFormat change only the file name, and no handle is kept. Returns true when the
+        /// tool exited with code 0, and false when it failed or UseGcDump is off.
+        /// </summary>
+        private static bool TakeGcDump(Guid sessionID, string systemName, string label, string timestampFormat = "yyyy-MM-dd")
         {
             var logDirectory = AppSettingsConfig.ClusterConfiguration.FileOutput.Directory;
             var useDotNetTools = AppSettingsConfig.ClusterConfiguration.Diagnostics.UseDotNetTools;
@@ -260,8 +294,9 @@
 
                     var cmdPath = Path.Combine(useDotNetTools.Path, GcDumpExe);
                     // With systemName "Worker", enable writes Worker-start-<local yyyy-MM-dd> and
-                    // disable writes Worker-end-<local yyyy-MM-dd> in the same session folder.
-                    var outputPath = Path.Combine(logDirectory, sessionID.ToString(), $"{systemName}-{(isStart ? "start" : "end")}-{DateTime.Now.ToString("yyyy-MM-dd")}");
+                    // disable writes Worker-end-<local yyyy-MM-dd> in the same session folder. A
+                    // snapshot writes Worker-snapshot-<local yyyy-MM-dd-HHmmss-fff> next to them.
+                    var outputPath = Path.Combine(logDirectory, sessionID.ToString(), $"{systemName}-{label}-{DateTime.Now.ToString(timestampFormat)}");
 
                     var arguments = $@" collect --process-id {Environment.ProcessId} --output ""{outputPath}""";
 
@@ -278,6 +313,9 @@
 
                     // Wait until process exits before continuing
                     gcDumpProcess?.WaitForExit();
+
+                    // False as well when no process was started
+                    return gcDumpProcess?.ExitCode == 0;
                 }
                 catch (Exception ex)
                 {
@@ -286,6 +324,8 @@
                     LoggerHelper.LogException($"Error occured trying to execute {GcDumpExe}", ex);
                 }
             }
+
+            return false;
         }
     }
 }
